For a dependent-education periodic payment, the dialog works out the amount once, from the stored validity dates, and never revisits it. If the user moves the start or end date, or opens the dialog in Delete mode where the end date jumps to today, the periodic amount on screen still describes the old dates, and that old amount is saved beside the new ones. The amount shown and the amount saved should follow the dates in the dialog whenever they change and are in order. Other benefits must behave exactly as they do now.

When the dialog opens on an assignment whose benefit is a periodic payment of the `DependentEducation` kind, `init` calls `caller.getDependentEducationAmount` with `caller.ValidFrom` and `caller.ValidTo`. It puts the result in `Amount`, hides that control, and shows `PeriodicAmountCtrl` instead, filled with the benefit's `PeriodicPaymentPeriod` multiplied by the amount. That is the only moment at which either figure is worked out, and the inputs are the stored dates, not the ones the user is looking at.

When an existing row is saved, `closeOk` writes `Amount.realValue()` into `AmountCur`, right after the block that takes over a changed end date. So the hidden control is the source of the stored amount, and the date controls are the source of the stored dates. Nothing ties the two together after `init`. The method takes a from date and a to date, so its result is evidently meant to depend on them, and a row carrying new dates with the old result contradicts itself.

Delete mode makes this worse, because the user need not touch anything. That case of the switch sets `ToDate` to today, and the comment there says `closeOk` copies today into `ValidTo`. The amount was already computed for the stored end date by then, so simply confirming the dialog saves a shortened assignment with the amount for the full one.

Take an assignment running from 1 January to 31 December with a period of 12, and suppose the calculation gives 100 for those dates and 60 for 1 January to 30 June. Today the dialog opens with 1200 in the periodic control and 100 in the hidden one. The user moves the end date to 30 June: the screen still says 1200 and the save stores 100 against the June date. With the new behaviour the same move turns the screen to 720 and the stored amount to 60.

In Delete mode with today being 30 June, the same assignment currently opens showing 1200 and saves 100 with an end date of today. Afterwards it opens showing 720 and saves 60. That is a visible difference for anyone ending such an assignment, and it is the intended one: the amount belongs to the dates it is stored with.

The calculation therefore needs to live somewhere that can be run more than once. I want one method on the form, `refreshDependentEducationAmount`, that reads both date controls, calls the same method on `caller`, and sets both amount controls. `init` uses it for the opening figures, the Delete case uses it after moving `ToDate`, and both date controls use it when the user changes them. With a single place computing the pair, the shown figure and the stored figure cannot drift apart.

The obvious smaller alternative is to recompute only in `closeOk`, just before `AmountCur` is assigned. It would store the right number, but the user would confirm a dialog showing 1200 while 720 is what the new dates imply. An amount that changes behind the user's back at save time is arguably harder to explain than the present fault, so I prefer to update it while the dialog is open and leave the save itself alone.

The refresh must only run for this one kind of benefit. For anything else `Amount` is the user's own entry, and overwriting it because a date moved would lose data. I could repeat the two-part nature test on every date change, but the test already happens in `init`, and I expect the benefit not to change under an existing assignment, since Delete mode locks that control and Update mode probably does too. So `init` records the outcome in a field, `dependentEducation`, and the method returns at once when it is false. The field starts false, and only the assignment path sets it, so a dialog opened to create an assignment keeps its present behaviour.

Dates can be out of order. Delete mode on an assignment that starts next month sets an end date earlier than the start, and asking for an amount over such a range makes little sense. In that case the method leaves both controls as they are. The figures from opening then stay in place, which is what happens today, and whether the row is accepted remains with the `validateWrite` step that presumably follows in `closeOk`. An open-ended assignment needs no special case, because no start date is later than the maximum date.

For the user-driven changes, the natural hook is `modified` on `FromD` and `ToD`. The base call goes first and its result is returned untouched, so the override adds a side effect and alters no outcome. I expect a date refused by `validate` never to reach `modified`, but the ordering guard in the method means I do not have to rely on that. Setting a control value from code probably does not raise `modified`, which is why the Delete case has to ask for the refresh itself rather than hoping the assignment to `ToDate` triggers it.

Opening figures should not move for a normally ordered row. The dates now come from the controls instead of from `caller`, and `init` has probably just filled those controls from the same two fields; I would confirm that when testing. The multiplication by `PeriodicPaymentPeriod` and the lookup of the benefit stay as they are, as do the hiding of `Amount`, the showing of the periodic control and the lock on the calculation id. Those three are about layout and only need to happen once, so they stay in `init`.

There is a cost: each date change runs the amount calculation and the benefit lookup again. Both happen once already when the dialog opens, and a user changes a date a handful of times at most, so I see no reason to hold on to the period separately. `Amount` being locked in Delete mode is not an obstacle either, because `allowEdit` should govern typing by the user and not values set from code, though that deserves a quick check in the running form.

Some comments have to keep pace. The one on the Delete case speaks only of the end date being copied on save, and should now mention the amount that goes with it. The one in `init` says the amount is computed over the assignment's validity dates, which should become the dates in the dialog. A short remark where `AmountCur` is assigned is worthwhile too, since the control it reads is hidden for these benefits and its freshness now depends on work done elsewhere.

Tests should pin down a dependent-education assignment opened and saved without changes, which keeps its opening amount; the same one with the end date moved, and then with the start date moved, where both the shown and the stored amounts match the new range; and Delete mode confirmed at once, where the stored amount is the one for the range ending today. A Delete on an assignment starting in the future should keep the opening figures. Finally, an ordinary benefit with an amount typed by hand should keep that amount through any date change.

@@ -32,6 +32,12 @@
         /// init and which write path closeOk takes.
         /// </summary>
         public MPCUD updateMode;
+        /// <summary>
+        /// True when the caller's benefit is a dependent-education periodic payment. init sets it,
+        /// and only then does the amount follow the dates in the dialog; otherwise the amount is
+        /// the user's own entry and is never recomputed.
+        /// </summary>
+        private bool dependentEducation;
 
         /// <summary>
         /// These fields are bound by __InitMember to design controls whose names differ from the
@@ -181,6 +187,8 @@
                     }
 
                     assignment.BearByCompany = (NoYes)BearByCompany.value();
+                    // For dependent education this control is hidden, and it holds the amount that
+                    // refreshDependentEducationAmount last computed for the dates in the dialog.
                     assignment.AmountCur = Amount.realValue();
                     assignment.MPCalculationId = EdtHelper.GetEdtStringTruncated(BenefitCalculationId.valueStr(), "MPCalculationId");
                     assignment.AmtPerDay = (NoYes)AmtPerDayCtrl.value();
@@ -261,18 +269,17 @@
                 Currency.text(caller.CurrencyCode);
 
                 // For dependent-education periodic payments, the amount is computed over the
-                // assignment's validity dates. The plain amount is then hidden and the calculation
-                // id is locked.
-                if (caller.MPBenefits().MPBenefitNature == MPBenefitNature.PeriodicPayment &&
-                    caller.MPBenefits().PeriodicPaymentNature == MPPeriodicPaymentNature_Values.DependentEducation)
-                {
-                    Amount.realValue(caller.getDependentEducationAmount(caller.ValidFrom, caller.ValidTo));
+                // validity dates in the dialog and recomputed when they change. The plain amount
+                // is then hidden and the calculation id is locked.
+                dependentEducation = caller.MPBenefits().MPBenefitNature == MPBenefitNature.PeriodicPayment &&
+                    caller.MPBenefits().PeriodicPaymentNature == MPPeriodicPaymentNature_Values.DependentEducation;
+
+                if (dependentEducation)
+                {
                     Amount.visible(false);
                     PeriodicAmountCtrl.visible(true);
-                    // Shows the benefit's PeriodicPaymentPeriod multiplied by the computed amount;
-                    // for example, a period of 12 and an amount of 100 shows 1200.
-                    PeriodicAmountCtrl.realValue(global::Dynamics.AX.Application.MPBenefits.find(caller.MPBenefitId).PeriodicPaymentPeriod * Amount.realValue());
                     BenefitCalculationId.allowEdit(false);
+                    this.refreshDependentEducationAmount();
                 }
             }
             else if (this.args().dataset() == global::Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId)
@@ -305,13 +312,17 @@
                     break;
 
                 // Delete mode locks the benefit, start date, currency and amount, and sets ToDate
-                // to today. closeOk then copies today into ValidTo when it saves.
+                // to today. closeOk then copies today into ValidTo when it saves, together with
+                // the dependent-education amount for the shortened dates.
                 case MPCUD.Delete:
                     this.design().caption(LabelHelper.GetLabel("SYS", "@SYS332555"));
                     BenefitCtrl.allowEdit(false);
                     FromDate.allowEdit(false);
                     Currency.allowEdit(false);
                     ToDate.dateValue(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()));
+                    // The amount was computed above for the stored end date, so it is computed
+                    // again now that the end date has moved.
+                    this.refreshDependentEducationAmount();
                     Amount.allowEdit(false);
                     break;
 
@@ -325,6 +336,31 @@
         }
 
         /// <summary>
+        /// Computes the dependent-education amount for the dates now in the date controls and shows
+        /// the periodic amount that goes with it. It does nothing for any other benefit.
+        /// </summary>
+        private void refreshDependentEducationAmount()
+        {
+            if (!dependentEducation)
+            {
+                return;
+            }
+
+            // No amount can be worked out for dates that are out of order, so the last figures
+            // stay. For example, Delete mode sets the end date to today even when the assignment
+            // starts next month.
+            if (FromDate.dateValue() > ToDate.dateValue())
+            {
+                return;
+            }
+
+            Amount.realValue(caller.getDependentEducationAmount(FromDate.dateValue(), ToDate.dateValue()));
+            // Shows the benefit's PeriodicPaymentPeriod multiplied by the computed amount; for
+            // example, a period of 12 and an amount of 100 shows 1200.
+            PeriodicAmountCtrl.realValue(global::Dynamics.AX.Application.MPBenefits.find(caller.MPBenefitId).PeriodicPaymentPeriod * Amount.realValue());
+        }
+
+        /// <summary>
         /// Control override for the benefit id. It rejects a benefit that the chosen calculation
         /// cannot calculate.
         /// </summary>
@@ -392,6 +428,19 @@
             {
             }
 
+            public override bool modified()
+            {
+                bool ret;
+
+                ret = base.modified();
+
+                // A dependent-education amount depends on the start date, so it is brought up to
+                // date with each change.
+                form.refreshDependentEducationAmount();
+
+                return ret;
+            }
+
             public override bool validate()
             {
                 bool ret;
@@ -432,6 +481,19 @@
             {
             }
 
+            public override bool modified()
+            {
+                bool ret;
+
+                ret = base.modified();
+
+                // The end date counts towards a dependent-education amount in the same way as the
+                // start date in FromD.
+                form.refreshDependentEducationAmount();
+
+                return ret;
+            }
+
             public override bool validate()
             {
                 bool ret;
